Deleting one message on the player tab of the mailbox page tears down the whole list and recreates a row for every message that is left. With a long mailbox, each delete costs as much as opening the tab again, and a delete made while rows are still being created starts the work over.

Deleting a player message should take away only that row. The other rows should stay as they are, including their "new" marks, and rows still waiting to be created should follow without gaps or repeats. Unread messages must still be fetched after a delete, and an emptied list must still show its tip.

The expensive step on this page is creating rows. Each player row is a component created through ComUICtrl, gets a clickable title from createPlayerContent, and is then added to the scroll list. That is why the creation is spread over queued actions. Opening the tab has to pay this price once per message. Deleting a message should not have to pay it again.

Today it does. RemovePlayerItem takes the row out of the scroll list, takes the entry out of the shared player list, saves, and then calls switchTab with the player index. That runs the tab's button callback and ends in playerBtnCallback, which clears the list and the queue and queues one action per remaining message. The single-row removal that has just happened is thrown away with everything else.

With 40 messages fully shown, deleting the one at index 2 leaves 39 entries. Under the present lines all 39 surviving rows are destroyed, and 39 row actions plus the closing action are queued. Under the new lines one row is removed and no row is created. A player who clears out a mailbox one message at a time pays for a full list on each delete at present, so the total grows roughly with the square of the message count.

Simply dropping the switchTab call is not enough, because the queue may still hold work. Each queued action carries its own index into the shared list, fixed when the tab was opened. If a message with a lower index disappears, every later message moves down by one while the waiting actions keep their old numbers. One message would be skipped, and the last action would run past the end into the catch. The present code avoids this only by starting again from zero.

So I let the queued actions share a position instead of each owning one. nextPlayerMsg holds the index of the message that the next action turns into a row. The action reads it and advances it, and a delete moves it back by one. A row can only be deleted after it has been created, so the deleted message always lies before that position, and stepping back by one is the right correction.

Take ten messages with four rows built, MsgPlayerNew at 2, and a delete of row 1. Today the queue is cleared and nine rows are built from index 0. After the change three rows stay, nextPlayerMsg goes from 4 to 3, and the six waiting actions build indices 3 to 8 of the nine remaining entries. Nothing is skipped and nothing is left over. The queue needs no adjusting, because the removed message had already used up its action.

The page also needs to know where a row sits. The present code asks playerItem.Index, and until now any slip there was hidden by the rebuild that followed at once. Once rows survive a delete, the position has to stay right over many deletes. Whether the scroll list renumbers its items after a removal would still have to be checked, so I prefer not to depend on it. The page keeps its player rows in playerRows, in the order it adds them, and uses the position there.

That list answers a second question as well: whether the row is still on screen. All four tabs share one scroll list, so rebuilding any tab must empty playerRows. A delete that completes after the player has moved to another tab then finds no row and takes the old route through switchTab. Today the same situation removes whatever row of the other tab has that index before switching. The new lines leave that foreign row alone, and the player tab still opens.

Each tab callback now clears the scroll list and the pending actions in the same two lines. Adding two more lines to all four would be easy to forget in one of them, so I put the whole reset into resetList, which already exists for this purpose by name. Its check for a non-empty list goes away, because the callbacks clear without one and I want to keep that. The comment on why pending actions are dropped moves there from the gift tab.

Two cases keep the full route on purpose. If MsgPlayer is positive, there are unread messages to request, and the existing path through switchTab does that. If the deleted message was the last one, a rebuild over zero messages costs only the closing action, and that action already shows the empty tip. Drawing the tip directly in RemovePlayerItem would risk showing it twice when the closing action is still waiting in the queue.

The "new" marks need care. The closing action sets MsgPlayerNew to 0, so a rebuild after a finished list strips the mark from every remaining row. With the rows left in place the marks stay until the tab is opened again, which matches what the player would expect from deleting something else. While rows are still being created, the counter is a prefix length, so deleting a message inside that prefix has to shorten it. In the ten-message example it drops from 2 to 1. Today it stays at 2, and the message that was at index 2 is wrongly marked as new.

The in-place route still has to leave the page as the tab click would. It sets curIndex to the player index, restores the tab highlight through fixTabState, and refreshes the label with showNum. These are cheap and create no rows. Because curIndex is now written outside switchTab, the comment on that field has to say so. The signature of RemovePlayerItem stays the same, so code that calls it needs no change.

I keep the catch for an out-of-range index in the row action, and I advance nextPlayerMsg before the try block. If building one row fails that way, the next action moves on to the next message, as it does today with its fixed index. Deriving the position from playerRows.Count would save a field, but then one failing message would be retried by every action behind it. Sharing one delegate across the loop also saves a closure per message, though that is minor next to the row creation.

A test should count created rows. Deleting from a finished list should create none and leave the other row objects identical. Deleting halfway through creation should end with each remaining message shown exactly once and in order. Further cases are several deletes in a row, a delete of the last message, a delete with MsgPlayer above zero, and a delete after switching to another tab. I would also look at the scroll list in the running game, since its removal easing probably becomes visible now that no clear follows it.

@@ -14,7 +14,7 @@
 class MsgPage : PageBase
 {
     /// <summary>
-    /// Set only by switchTab; clicking a tab button directly does not change it.
+    /// Set by switchTab and RemovePlayerItem; clicking a tab button directly does not change it.
     /// </summary>
     public int curIndex = 0;
     private SpriteText tipText;
@@ -33,6 +33,17 @@
 
     private UIScrollList scrollList;
     private bool isOnceOpen;
+
+    /// <summary>
+    /// The player rows now in scrollList, in the order they were added, so a row's position here is
+    /// its position in scrollList. resetList empties it whenever a tab is rebuilt.
+    /// </summary>
+    private readonly List<MsgPlayerItem> playerRows = new List<MsgPlayerItem>();
+    /// <summary>
+    /// Index in MsgPlayers.msgList of the message that the next queued player action turns into a
+    /// row. Deleting a shown message moves it back by one.
+    /// </summary>
+    private int nextPlayerMsg;
 
     /// <summary>
     /// showNum appends this to a tab label. With a count of 3 it adds "([#ceb771]3[#ffffff])",
@@ -154,11 +165,13 @@
     /// </summary>
     private void resetList()
     {
-        // The list is cleared only when it already holds items.
-        if (scrollList.Count != 0)
-        {
-            scrollList.ClearList(true);
-        }
+        // Clearing the pending init actions as well stops items still queued from a previously
+        // opened tab from being added to the new list.
+        scrollList.ClearList(true);
+        this.clearInitAction();
+        // Any player rows went away with the list, so the page forgets them too.
+        playerRows.Clear();
+        nextPlayerMsg = 0;
     }
 
     /// <summary>
@@ -221,10 +234,7 @@
 
     private void giftBtnCallback()
     {
-        // Clearing the pending init actions as well stops items still queued from a previously
-        // opened tab from being added to this list.
-        scrollList.ClearList(true);
-        this.clearInitAction();
+        resetList();
         // Gift entries are wrapped into MsgGift objects now, in a local list. The deferred actions
         // therefore do not depend on later changes to the shared gift list.
         List<MsgGift> tempList = new List<MsgGift>();
@@ -292,8 +302,7 @@
     {
         // Same rebuild pattern as the gift tab. Here the closures read the shared system list when
         // they run, not a local copy.
-        scrollList.ClearList(true);
-        this.clearInitAction();
+        resetList();
         for (int i = 0; i < GameDataMng.UserInfo.MsgSystems.msgList.Count; i++)
         {
             int temp = i;
@@ -363,33 +372,42 @@
     }
 
     /// <summary>
-    /// Each player row also gets a clickable title built by createPlayerContent before it is added
-    /// to the list.
+    /// Creates the row for the message at nextPlayerMsg and moves on to the next one. Each player
+    /// row also gets a clickable title built by createPlayerContent before it is added to the list.
+    /// </summary>
+    private void addNextPlayerRow()
+    {
+        // Advanced before the try, so a row that fails is skipped and not tried again.
+        int index = nextPlayerMsg;
+        nextPlayerMsg++;
+        try
+        {
+            var playerInfo = GameDataMng.UserInfo.MsgPlayers.msgList[index];
+            MsgPlayerItem item = ComUICtrl.CreateComponent<MsgPlayerItem>(transform, Vector3.zero);
+            item.PlayerInfo = playerInfo;
+            item.Title = createPlayerContent(item.gameObject, playerInfo);
+            // Same rule as the system tab: only the first MsgPlayerNew entries are new, and the
+            // counter is reset to 0 in the closing action.
+            item.IsNew = index < GameDataMng.MsgPlayerNew;
+            scrollList.AddItem(item);
+            playerRows.Add(item);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Queues one row action per message. The actions share nextPlayerMsg instead of holding an
+    /// index each, so they stay correct when a message is deleted while some are still waiting.
     /// </summary>
     private void playerBtnCallback()
     {
-        scrollList.ClearList(true);
-        this.clearInitAction();
+        resetList();
+        Action addRow = addNextPlayerRow;
         for (int i = 0; i < GameDataMng.UserInfo.MsgPlayers.msgList.Count; i++)
         {
-            int temp = i;
-            this.addInitAction(delegate
-             {
-                 try
-                 {
-                     var playerInfo = GameDataMng.UserInfo.MsgPlayers.msgList[temp];
-                     MsgPlayerItem item = ComUICtrl.CreateComponent<MsgPlayerItem>(transform, Vector3.zero);
-                     item.PlayerInfo = playerInfo;
-                     item.Title = createPlayerContent(item.gameObject, playerInfo);
-                     // Same rule as the system tab: only the first MsgPlayerNew entries are new,
-                     // and the counter is reset to 0 in the closing action.
-                     item.IsNew = temp < GameDataMng.MsgPlayerNew;
-                     scrollList.AddItem(item);
-                 }
-                 catch (ArgumentOutOfRangeException)
-                 {
-                 }
-             });
+            this.addInitAction(addRow);
         }
         this.addInitAction(delegate
         {
@@ -421,12 +439,38 @@
     public void RemovePlayerItem(MsgPlayerItem playerItem)
     {
         // Removes the row from the scroll list and the entry from the shared player list, and
-        // persists that list. It then reselects the player tab, which sets curIndex to 2, issues a
-        // request again if MsgPlayer is positive, and rebuilds every row.
-        scrollList.RemoveItem(playerItem.Index, true, true);
+        // persists that list. The other rows are left alone. The row is not found if another tab
+        // has been opened or the list has been rebuilt in the meantime.
+        int row = playerRows.IndexOf(playerItem);
+        if (row >= 0)
+        {
+            scrollList.RemoveItem(row, true, true);
+            playerRows.RemoveAt(row);
+            // The messages behind the deleted one move down by one, so the next row to create
+            // does too.
+            nextPlayerMsg--;
+            // MsgPlayerNew counts entries from the top. It is still positive only while rows are
+            // being created.
+            if (row < GameDataMng.MsgPlayerNew)
+            {
+                GameDataMng.MsgPlayerNew--;
+            }
+        }
         GameDataMng.UserInfo.MsgPlayers.msgList.Remove(playerItem.PlayerInfo);
         GameDataMng.UserInfo.MsgPlayers.Save();
-        switchTab((int)MsgType.Player);
+
+        // Reselecting the tab rebuilds every row. That is needed only when the player rows are not
+        // on screen, when unread messages have to be requested, or when nothing is left and the
+        // closing action has to show the empty-list tip.
+        if (row < 0 || GameDataMng.UserInfo.MsgPlayer > 0 || GameDataMng.UserInfo.MsgPlayers.msgList.Count == 0)
+        {
+            switchTab((int)MsgType.Player);
+            return;
+        }
+        // Leaves the tab index, highlight and label as a reselect would.
+        curIndex = (int)MsgType.Player;
+        fixTabState(curIndex);
+        btnList[curIndex].Text = showNum(MLString.WAN_JIA_XIAO_XI, GameDataMng.UserInfo.MsgPlayer);
     }
 
     #endregion
@@ -453,8 +497,7 @@
 
     private void battleBtnCallback()
     {
-        scrollList.ClearList(true);
-        this.clearInitAction();
+        resetList();
         for (int i = 0; i < GameDataMng.UserInfo.MsgBattles.msgList.Count; i++)
         {
             int temp = i;
